Copying a group's frames to its other instances and deleting frames in all instances both work on one group only. If the user selects groups, or members of groups, of several types, only the first selected element counts. The other types are left untouched, yet the command still reports success, so the user must rerun it for every type.

Both commands should handle every group type in the selection in one run. If several instances of one type are selected, the first remains the source for copying. Selecting a single group must work as before, and selecting none must still cancel.

Both public methods begin with PromptToSelectGroup, which asks SelectionUtils.GetSelectedElementsOrPrompt for elements, takes FirstOrDefault and turns that one element into its group through GroupOf. Everything after the first element is dropped without a word. The copy method then reads the members of that single group, the delete method walks the instances of that single type, and both return Result.Succeeded. The helper's name and its use with FirstOrDefault suggest that it can return several elements, probably whatever the user has selected beforehand, so the limit to one group lies in this class and not in the selection.

Take a selection of A1, an instance of group type A, followed by B1, an instance of group type B. Today FirstOrDefault yields A1, so A's frames are copied or deleted, B is ignored and the result is still Succeeded. With the new selection method the same input gives a list holding A1 and B1, and each type gets the full treatment. If only A1 is selected, the list has one entry and the same steps run for it as now. If nothing is selected, the list is empty and the commands return Result.Cancelled, which is what the null check does today.

The selection should be reduced to one group per type and not simply to distinct groups. Suppose the user selects A1, A2 and B1. If both A1 and A2 were kept, the copy command would first copy from A1 to the other instances, A2 among them, and then copy from A2 back towards A1. That is wasted work, and it makes the source unclear when the two differ. Grouping by GetTypeId and taking the first of each gives A1 and B1. GroupBy keeps the order of first appearance, so A1 is still the source for type A, exactly as FirstOrDefault chooses it now. For deletion the choice of instance does not matter, because all instances of the type are covered anyway, but one entry per type avoids visiting the same hosts twice.

For copying, I move the existing per-group body into a private method that takes the group, and the public method loops over the selected groups. The alternative is to wrap the whole body in another foreach, but that would nest the member loop one level deeper for no gain. The separate method also leaves the member count comparison and the IsCommandAllowedToProceed check as they are, so each type follows the rules that a single group follows today.

Deletion needs a little more care. The present foreach pulls hosts from a lazy chain that includes OtherInstances while DeleteFrames is already changing the document. OtherInstances is probably backed by a Revit element collector, and such a collector can refuse to continue once elements are deleted during its iteration. With several types, the instances of the second type would only be looked up after the frames of the first are gone. I therefore gather all hosts into a list first and delete afterwards. The order stays the same within a type: the selected group first, then its other instances.

GroupOf can return null for an element that belongs to no group. The filter should keep such elements out, but the present code would turn a null into a cancel, so the new code has to cope with it as well. I drop nulls before grouping by type, because GetTypeId on a null would throw. One stray element then no longer stops the groups selected beside it, and a selection made only of such elements still cancels.

The signatures and Result values stay compatible, and the two commands in Core.cs that call these methods only take the Result, so they need no change. The summary comments speak of one group picked, so I reword them and state which instance is the source. A test should pin down four selections: one group, two groups of different types, two instances of one type where only the first acts as the source, and an empty selection that returns Cancelled. It still has to be checked in Revit that the selection helper really returns everything preselected.

@@ -18,14 +18,22 @@
     public static class GroupFramesService
     {
         /// <summary>
-        /// The frames of the framed hosts of the group picked (or of the group of a picked member) are copied to the
-        /// same hosts of the other instances of its type, where they are like them (CopyFramesToSimilar's rule).
+        /// The frames of the framed hosts of each group picked (or of the group of each picked member) are copied to the
+        /// same hosts of the other instances of its type, where they are like them (CopyFramesToSimilar's rule). Of
+        /// several picked instances of one type the first is the source.
         /// </summary>
         public static Result PromptToCopyToOtherInstances(UIDocument uiDoc, string progressCaption)
         {
-            var group = PromptToSelectGroup(uiDoc);
-            if (group == null)
+            var groups = PromptToSelectGroups(uiDoc);
+            if (groups.Count == 0)
                 return Result.Cancelled;
+            foreach (var group in groups)
+                CopyToOtherInstances(group, uiDoc, progressCaption);
+            return Result.Succeeded;
+        }
+
+        private static void CopyToOtherInstances(Group group, UIDocument uiDoc, string progressCaption)
+        {
             var members = group.GetMemberIds();
             var others = OtherInstances(group).Select(x => x.GetMemberIds()).Where(x => x.Count == members.Count).ToList();
             for (var i = 0; i < members.Count; i++)
@@ -34,28 +42,34 @@
                     CopyFramesToSimilar.CopyToSimilar(WallAndFrames.Get(host), uiDoc, progressCaption, CopyFrameOptions.GetDefaultOptions(uiDoc, true),
                         others.Select(x => x[i]).ToList());
             }
-
-            return Result.Succeeded;
         }
 
-        /// <summary>The frames of the hosts of the group picked (or of the group of a picked member) are deleted in all the instances of its type.</summary>
+        /// <summary>The frames of the hosts of each group picked (or of the group of each picked member) are deleted in all the instances of its type.</summary>
         public static Result PromptToDeleteInAllInstances(UIDocument uiDoc)
         {
-            var group = PromptToSelectGroup(uiDoc);
-            if (group == null)
+            var groups = PromptToSelectGroups(uiDoc);
+            if (groups.Count == 0)
                 return Result.Cancelled;
-            foreach (var host in OtherInstances(group).Prepend(group).SelectMany(x => x.GetMemberIds()).Select(uiDoc.Document.GetElement).OfType<HostObject>())
+            // All the hosts are gathered before the first deletion changes the document.
+            var hosts = groups.SelectMany(x => OtherInstances(x).Prepend(x)).SelectMany(x => x.GetMemberIds())
+                .Select(uiDoc.Document.GetElement).OfType<HostObject>().ToList();
+            foreach (var host in hosts)
                 MultiHostFramingService.DeleteFrames(new FramingHost(host));
             return Result.Succeeded;
         }
 
-        private static Group PromptToSelectGroup(UIDocument uiDoc)
+        /// <summary>The groups picked (or the groups of the picked members), the first one of each group type; empty if there is none.</summary>
+        private static List<Group> PromptToSelectGroups(UIDocument uiDoc)
         {
             var doc = uiDoc.Document;
             Group GroupOf(Element e) => e as Group ?? doc.GetElement(e.GroupId ?? ElementId.InvalidElementId) as Group;
             ISelectionFilter filter = new GarveDex.ElementUtils.SelectionFilter.ElementCategoryFilter(new BuiltInCategory[0], true, e => GroupOf(e) != null);
-            var element = SelectionUtils.GetSelectedElementsOrPrompt(uiDoc, filter, string.Empty).FirstOrDefault();
-            return element == null ? null : GroupOf(element);
+            return SelectionUtils.GetSelectedElementsOrPrompt(uiDoc, filter, string.Empty)
+                .Select(e => GroupOf(e))
+                .Where(x => x != null)
+                .GroupBy(x => x.GetTypeId())
+                .Select(x => x.First())
+                .ToList();
         }
 
         private static IEnumerable<Group> OtherInstances(Group group) =>
